Asking for the variations of a DNP3 object type fetches the localized text of every variation in the list, even when the caller wants only one. The PDF report does this for each configured object: it finds one entry by number, reads its description and throws the rest away. An analog input costs four resource lookups for one line of output.

Building the list should cost no text lookups, and a description should be fetched only if somebody reads it. Numbers, texts, order and the fresh list per call must stay as they are. It is fine for a text to be settled at first read.

AllowedVariations is a small method, but it does more work than its callers need. Each entry is created with an object initializer that assigns Desc straight from a Resource property, so every description for the type is fetched before the list is returned. Those properties are probably the usual generated accessors, which means each read goes through the resource manager with a culture check and a keyed lookup. That is far dearer than creating the small object that holds the result.

The caller that makes this matter is the PDF export. For each object it calls AllowedVariations, uses Find to pick the entry whose Id equals the configured variation, and reads Desc from that one entry. The search needs only the numbers. All the texts except one are fetched and dropped, and this repeats for every object in the report.

Take an AnalogInput configured with variation 4. Under the present lines the call reads Analog_Input_Var_1 through Analog_Input_Var_4, then Find walks to the fourth entry and its Desc is returned: four lookups for one text. With the new lines the call creates four entries that each hold an Id and a way to get the text, Find compares the Ids, and reading Desc runs only the lookup for Analog_Input_Var_4. The string is the same and one lookup is done instead of four.

A BinaryInputEvent with variation 2 goes from three lookups to one in the same way, and a BinaryOutput with variation 1 goes from two to one. A caller that reads every description pays for the same number of lookups as today, only later. So the list behind the variation combo box gains little if all its entries get displayed, but it loses nothing worth measuring either.

The obvious alternative is to keep the finished lists in a static table and hand them out. I don't want that, because the comment on the method promises a new list on each call that the caller may change, and Info has public setters, so a shared entry could be altered by one caller and seen by another. It would also freeze the texts in whichever language was active when the table was filled. Another option is a separate method that returns a single description, but it would repeat the variation table and help only callers that are rewritten to use it. Deferring the lookup inside Info helps the existing export line as it stands.

So Desc becomes a property with a body. It keeps a pending lookup next to the stored text; the first read runs the lookup, stores the result and clears the pending one, and later reads return the stored value. I test the pending lookup for null and not the text, because a resource can legitimately come back as null. Testing the text would make such an entry ask again on every read, while clearing the lookup settles it after one attempt, whatever the answer was.

The setter has to clear the pending lookup too. Otherwise code that assigns Desc on an entry from AllowedVariations would see its own value replaced by the resource text on the next read. The public parameterless constructor stays, so an object initializer that sets Id and Desc still compiles and gives back exactly what was assigned. The new constructor that takes the lookup is internal, since only the table here needs it and I see no reason to widen the public surface of Info.

The lambdas in the table capture nothing, so the compiler can keep one delegate instance for each of them and reuse it. After the first call, building the list allocates the list and its entries much as before, plus two fields in each entry where there used to be one. That is a small price next to the lookups it avoids. Using Func means the file needs the System namespace.

One shift in timing deserves a mention. Today a description is fixed when the list is built; afterwards it is fixed when it is first read. If the UI culture changed between those two moments, the text would follow the newer culture, and a failing resource read would surface at the Desc read and not at the call. The export reads Desc in the same expression as the call, so it has no such gap. The first read also writes to the entry, so an unread entry shouldn't be read from two threads at once; with a new list per call that takes deliberate sharing, which I consider unlikely here.

Tests should pin the Ids and their order for each of the five listed types, and check that each Desc equals the matching resource string, since a slip in one of the thirteen table lines is the likeliest mistake. Beyond that, I want one case where Desc is assigned before it was ever read and keeps the assigned value, one where an entry built with a counting lookup runs it zero times before a read and once after two reads, and one where a lookup that returns null is also run only once. The last two need access to the internal constructor.

@@ -6,6 +6,7 @@
  */
 namespace Components.DNP3.Util
 {
+    using System;
     using System.Collections.Generic;
     using Resource = Components.DNP3.Properties.Resources;
 
@@ -21,7 +22,33 @@
         {
             public int Id { get; set; }
 
-            public string Desc { get; set; }
+            // Fetches the text; null once desc holds the final value.
+            private Func<string> lookup;
+
+            private string desc;
+
+            /// <summary>
+            /// Localized text. It is looked up on the first read and kept from then on.
+            /// </summary>
+            public string Desc
+            {
+                get
+                {
+                    if (this.lookup != null)
+                    {
+                        this.desc = this.lookup();
+                        this.lookup = null;
+                    }
+
+                    return this.desc;
+                }
+
+                set
+                {
+                    this.desc = value;
+                    this.lookup = null;
+                }
+            }
 
             /// <summary>
             /// Returns "Id - Desc", for example "2 - " followed by the text, or just the number
@@ -40,6 +67,15 @@
                 }
             }
 
+            /// <summary>
+            /// Creates an entry whose text is fetched only when Desc is read.
+            /// </summary>
+            internal Info(int id, Func<string> lookup)
+            {
+                this.Id = id;
+                this.lookup = lookup;
+            }
+
             public Info()
             {
             }
@@ -48,7 +84,7 @@
         /// <summary>
         /// Builds a new list on each call, so a caller may change the list it gets. Binary inputs
         /// and binary outputs share the same two entries. Any type not listed here gets an empty
-        /// list.
+        /// list. Each description is looked up when it is first read, not when the list is built.
         /// </summary>
         public static List<Info> AllowedVariations(DNP3ObjectType type)
         {
@@ -58,31 +94,31 @@
                 case DNP3ObjectType.BinaryOutput:
                     return new List<Info>
                     {
-                        new Info() { Id = 1, Desc = Resource.Binary_Var_1 },
-                        new Info() { Id = 2, Desc = Resource.Binary_Var_2 },
+                        new Info(1, () => Resource.Binary_Var_1),
+                        new Info(2, () => Resource.Binary_Var_2),
                     };
                 case DNP3ObjectType.BinaryInputEvent:
                     return new List<Info>
                     {
-                        new Info() { Id = 1, Desc = Resource.Binary_Input_Event_Var_1 },
-                        new Info() { Id = 2, Desc = Resource.Binary_Input_Event_Var_2 },
-                        new Info() { Id = 3, Desc = Resource.Binary_Input_Event_Var_3 },
+                        new Info(1, () => Resource.Binary_Input_Event_Var_1),
+                        new Info(2, () => Resource.Binary_Input_Event_Var_2),
+                        new Info(3, () => Resource.Binary_Input_Event_Var_3),
                     };
                 case DNP3ObjectType.AnalogInput:
                     return new List<Info>
                     {
-                        new Info() { Id = 1, Desc = Resource.Analog_Input_Var_1 },
-                        new Info() { Id = 2, Desc = Resource.Analog_Input_Var_2 },
-                        new Info() { Id = 3, Desc = Resource.Analog_Input_Var_3 },
-                        new Info() { Id = 4, Desc = Resource.Analog_Input_Var_4 },
+                        new Info(1, () => Resource.Analog_Input_Var_1),
+                        new Info(2, () => Resource.Analog_Input_Var_2),
+                        new Info(3, () => Resource.Analog_Input_Var_3),
+                        new Info(4, () => Resource.Analog_Input_Var_4),
                     };
                 case DNP3ObjectType.AnalogInputEvent:
                     return new List<Info>
                     {
-                        new Info() { Id = 1, Desc = Resource.Analog_Input_Event_Var_1 },
-                        new Info() { Id = 2, Desc = Resource.Analog_Input_Event_Var_2 },
-                        new Info() { Id = 3, Desc = Resource.Analog_Input_Event_Var_3 },
-                        new Info() { Id = 4, Desc = Resource.Analog_Input_Event_Var_4 },
+                        new Info(1, () => Resource.Analog_Input_Event_Var_1),
+                        new Info(2, () => Resource.Analog_Input_Event_Var_2),
+                        new Info(3, () => Resource.Analog_Input_Event_Var_3),
+                        new Info(4, () => Resource.Analog_Input_Event_Var_4),
                     };
                 default:
                     return new List<Info>();
